When the quote server rejects our login, the connection does nothing. The answer is swallowed. No second login is tried. The connection never signals session-created, and nothing tells the owner that it failed. The session stays open, sends heartbeats and looks alive while it can never receive quotes. Code that owns a quote connection also cannot ask whether it is logged in.

We want three things. A rejected login should be retried a bounded number of times per session, with the limit adjustable. The owner should be able to query the login state and the last error. The owner should also be told when the attempts run out.

The quote filter's `MessageReceived` unpacks every `QuoteMessage` and checks whether the result is an `AnsLogin`. When `ansLogin.Error == 0`, it replays the remembered subscription and calls `FilterChain.OnSessionCreated()`. In every case it returns, so login answers never reach later filters. A nonzero `Error` goes through the same `return` with nothing else happening. After a rejected login the session sits open, and `SessionIdle` keeps writing the two-byte heartbeat buffer, so the transport looks healthy. Nothing ever writes the login again until the transport reconnects and `SessionOpened` fires once more. Nothing outside the filter can even tell that the login was refused.

This is the weakness I want to fix. The class exists to open a quote session and keep it usable. Right now a refused login turns into a silent, permanent stall. The same reconnect logic that `_loginMessage` was built for, "written again on every session open", does not cover the case where the session opens fine but the server says no.

Here is a concrete case. A session opens, the login is written, and the server answers with a nonzero `Error`, say 5. Under the present lines the branch for `Error == 0` is skipped and the method returns. The connection then stays in that state indefinitely, with no further login and no signal. Under the new lines the answer is recorded as the last login error and compared against the attempt count. That count is 1 after the opening write and the default limit is 3, so the login is written again and the count becomes 2. A second rejection leads to a third write. A third rejection finds 3 attempts against a limit of 3, so the `LoginFailed` event fires with 5 and no more logins are written in that session.

Retrying makes sense because `_loginMessage` is deliberately built once and is safe to resend. Its own comment says it is written again on every session open. Writing it again within the same session is the same operation the class already does on reconnect. I put the write in one small helper on the filter that bumps the attempt counter and calls `_quoteConnection.Write(_quoteConnection._loginMessage)`. The opening write and the retry writes then share one path and the count can never drift from the number of requests actually written.

Retries must be bounded. A wrong password or a disabled user is rejected every time, and an unbounded loop would hammer the server. So the limit counts total login requests per session, not retries after the first. I expose it as a public `MaxLoginAttempts` with a default of 3 and clamp values below 1 to 1. With a limit of 1 the first rejection fails immediately, which reproduces today's "one try" behaviour plus a notification. The counter is reset to 0 at the start of `SessionOpened`, so every reconnect gets a fresh budget.

For reporting, the code suggests a few options. I could push a synthetic message down the chain, but login answers are deliberately kept from later filters. Changing that would alter what every downstream handler sees, and there is no message type in view for "login failed". Calling `OnSessionCreated` on failure would be wrong, because that signal means "ready". So I add a plain .NET event, `LoginFailed`, typed `Action<QuoteConnection, int>` with the rejected error value. It is raised through a protected virtual `OnLoginFailed` so a subclass can react without subscribing. The nested filter class can call that protected member because nested types have access to their container's members.

Alongside the event I add two read-only properties. `IsLoggedIn` is true after an answer with a zero `Error` and false again once a new session opens or a later answer is rejected. `LastLoginError` holds the most recent rejected value and goes back to 0 on success. The latter deliberately survives a reconnect, so an owner polling after a drop can still see why the last login failed. These cost almost nothing, and they answer the question an owner naturally asks before sending a subscription.

The `Error` property's exact numeric type is not declared here. It is only compared with the literal 0, so it could be a byte, short or int. To store it in an `int` without betting on an implicit conversion, I pass it through `Convert.ToInt32`. That has overloads for every numeric type and for enums through `IConvertible`, and `using System;` is already present.

Threading needs some care. `MessageReceived`, `MessageSent` and `SessionOpened` are probably invoked from I/O threads, while `IsLoggedIn` and `LastLoginError` are read from the owner's thread. I make the boolean and the last-error field `volatile`. The attempt counter goes through `Interlocked.Increment`, `Interlocked.Exchange` and `Interlocked.CompareExchange` for the read. I keep that field non-volatile because passing a volatile field by `ref` draws a compiler warning. This needs `using System.Threading;`. The event handler is copied into a local before the null check, the usual race-free way to raise it.

Success ordering matters slightly. I set `_lastLoginError` to 0 and `_loggedIn` to true before the subscription replay and before `OnSessionCreated()`. A handler that runs on session-created and checks `IsLoggedIn` then sees true. The replay and the session-created call themselves stay exactly as they are.

Several things stay unchanged. The constructor signature used by the connection manager is untouched, and the manager keeps getting a working `QuoteConnection` with a default limit. The login request bytes, the heartbeat buffer, the subscription bookkeeping in `MessageSent` and the rule that login answers are consumed all stay as they are. Heartbeats still go out before login. They might be what keeps the server from dropping a slow login, and changing that would be a protocol decision this task does not ask for.

There are edge cases. A success arriving after the event has fired still marks the connection logged in and proceeds normally. That answer could only come from a request already in flight, and handling it normally is harmless. A rejection that arrives after a success flips `IsLoggedIn` back to false and counts against the same budget. If the transport reconnects mid-retry, `SessionOpened` resets both the flag and the counter before writing, so stale rejections from the old session simply land against the new count. That could cost at most one attempt and is acceptable. The event is raised on the receiving thread, and I document that so owners do not block in it.

The in-method comment describes the old "nonzero Error only skips the replay" behaviour and becomes false, and the file header says nothing about a rejected login. I rewrite them to mention the retry, the limit and the event, and I extend the `SessionOpened` comment to explain the reset.

A test should pin down several things. With the default limit and three rejected answers, exactly three login writes happen and `LoginFailed` fires once with the rejected value. With a limit of 1, the event fires on the first rejection and no second login is written. A rejection followed by a success leaves `IsLoggedIn` true and `LastLoginError` at 0, and it still replays a remembered 0x0a01 subscription before session-created. A fresh `SessionOpened` resets the login flag and the attempt budget. Setting `MaxLoginAttempts` to 0 or a negative value reads back as 1.

@@ -2,11 +2,14 @@
  * Opens a quote session and keeps it alive. The constructor builds one login request from the
  * named server's user and encoded password, then adds QuoteFilter to the filter chain. The filter
  * writes that login whenever a session opens, writes a fixed two-byte buffer when the session goes
- * idle, and unpacks incoming quote messages. A successful login answer resends the most recently
- * sent subscription request and then raises session-created on the chain. The filter's send and
+ * idle, and unpacks incoming quote messages. A successful login answer marks the connection as
+ * logged in, resends the most recently sent subscription request and then raises session-created
+ * on the chain. A rejected login answer is recorded and the login is written again, up to
+ * MaxLoginAttempts requests per session, after which LoginFailed is raised. The filter's send and
  * receive hooks share subscription state through _subscribeMessage.
  */
 using System;
+using System.Threading;
 using Com.Tornenor.Net.Config;
 using Com.Tornenor.Net.Filter;
 using Com.Tornenor.Net.Message;
@@ -37,6 +40,23 @@
         /// </summary>
         private IMessage _subscribeMessage;
 
+        /// <summary>
+        /// True between a login answer with a zero Error and the next session open or rejection.
+        /// </summary>
+        private volatile bool _loggedIn;
+
+        /// <summary>
+        /// Number of login requests written since the current session opened.
+        /// </summary>
+        private int _loginAttempts;
+
+        /// <summary>
+        /// Error of the most recent rejected login answer, 0 after a successful one.
+        /// </summary>
+        private volatile int _lastLoginError;
+
+        private int _maxLoginAttempts = 3;
+
         public QuoteConnection(ServerConfig config, string serverName, string siteName) : base(config, serverName, siteName)
         {
 
@@ -65,6 +85,42 @@
        
         public override IMessagePack MessagePack { get { return _quotePack; } }
 
+        /// <summary>
+        /// Whether the current session has received a successful login answer.
+        /// </summary>
+        public bool IsLoggedIn { get { return _loggedIn; } }
+
+        /// <summary>
+        /// Error value of the most recent rejected login answer; 0 when none was rejected or the
+        /// last answer succeeded. It is kept across reconnects.
+        /// </summary>
+        public int LastLoginError { get { return _lastLoginError; } }
+
+        /// <summary>
+        /// How many login requests may be written per session before LoginFailed is raised.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxLoginAttempts
+        {
+            get { return _maxLoginAttempts; }
+            set { _maxLoginAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Raised on the receiving thread when a login answer is rejected and no attempts are left
+        /// in the current session. The second argument is the rejected answer's Error value.
+        /// </summary>
+        public event Action<QuoteConnection, int> LoginFailed;
+
+        protected virtual void OnLoginFailed(int error)
+        {
+            Action<QuoteConnection, int> handler = LoginFailed;
+            if (handler != null)
+            {
+                handler(this, error);
+            }
+        }
+
         public override void PrePutMessage(IMessage msg)
         {
  
@@ -84,10 +140,34 @@
                 _quoteConnection = quoteConnection;
             }
 
+            private void WriteLogin()
+            {
+                Interlocked.Increment(ref _quoteConnection._loginAttempts);
+                _quoteConnection.Write(_quoteConnection._loginMessage);
+            }
+
+            private void HandleRejectedLogin(int error)
+            {
+                _quoteConnection._lastLoginError = error;
+                _quoteConnection._loggedIn = false;
+                int attempts = Interlocked.CompareExchange(ref _quoteConnection._loginAttempts, 0, 0);
+                if (attempts < _quoteConnection.MaxLoginAttempts)
+                {
+                    WriteLogin();
+                }
+                else
+                {
+                    _quoteConnection.OnLoginFailed(error);
+                }
+            }
+
             public override void SessionOpened(INextFilter nextFilter, ISession session)
             {
-                // The login is written before later filters see the open event.
-                _quoteConnection.Write(_quoteConnection._loginMessage);
+                // A new session starts logged out with a fresh attempt count. The login is written
+                // before later filters see the open event.
+                _quoteConnection._loggedIn = false;
+                Interlocked.Exchange(ref _quoteConnection._loginAttempts, 0);
+                WriteLogin();
                 
                 base.SessionOpened(nextFilter, session);
             }
@@ -104,13 +184,16 @@
                 {
                     message = _quoteConnection._messagePack.Unpack(message);
                     // Login answers are consumed here and never reach later filters, whatever
-                    // their Error value. A nonzero Error only skips the replay and the
-                    // session-created signal.
+                    // their Error value. A nonzero Error skips the replay and the session-created
+                    // signal and either writes the login again or, once MaxLoginAttempts requests
+                    // have been written in this session, raises LoginFailed.
                     if (message is Com.Tornenor.Net.Protocol.Quote.Login.AnsLogin)
                     {
                         Com.Tornenor.Net.Protocol.Quote.Login.AnsLogin ansLogin = message as Com.Tornenor.Net.Protocol.Quote.Login.AnsLogin;
                         if (ansLogin.Error == 0)
                         {
+                            _quoteConnection._lastLoginError = 0;
+                            _quoteConnection._loggedIn = true;
                             if (_quoteConnection._subscribeMessage != null)
                             {
                                 // Replaying the subscription restores it after a re-login.
@@ -118,6 +201,10 @@
                             }
                             _quoteConnection.FilterChain.OnSessionCreated();
                         }
+                        else
+                        {
+                            HandleRejectedLogin(Convert.ToInt32(ansLogin.Error));
+                        }
                         return;
                     }
 
